The touch check between the lead actor and another actor is harder to read than it should be: the vehicle search sits inside a redundant emptiness test, and the collision scan fetches the same list again at every step. Simplify both, with identical results.

Evaluate does two scans, and each carries something it does not need. The vehicle search is wrapped in a test that Vehicles.Count is above zero, yet the loop inside already starts at 0 and runs only while i is below that same count. The outer test can never change the outcome; it just adds a nesting level around the one decision that matters, whether the lead is a passenger. The collision scan spells out GameAgent.Physics.Collisions[player] in both the loop condition and the comparison, so the reader has to confirm that the two expressions mean the same list, and the lookup is repeated on every pass.

I drop the outer test and let the loop stand alone, and I fetch the collision list once into a local after the ContainsKey guard has passed. Replacing the second loop with a Contains call is tempting, but that would go through Equals, whereas the present code compares with ==. Keeping the operator avoids any question about how actors define equality. I also leave the ContainsKey guard in place, because an actor with no entry must still give false. The local is declared with var so that the comparison keeps exactly the element type it has now.

With no vehicles, the present code skips the block; afterwards the loop tests 0 < 0 and ends at once, so player is untouched either way. With two vehicles and the lead in the second, both forms replace player at i = 1 and break. For a collision list of three entries with the other actor last, the present loop indexes Collisions by player six times before returning true; the new one does so once and returns true at the same index.

PlayerEntityNoCollisionInteraction negates this result, so any drift here would flip there as well. Tests should pin down a lead on foot with no vehicles, a lead riding the second vehicle, and an actor absent from a non-empty collision list.

@@ -30,17 +30,14 @@
             // makes Evaluate return false below.
             IActor player = RPGAgent.Party.ActiveMembers.Count > 0 ? RPGAgent.Party.ActiveMembers[0] : null;
 
-            if (RPGAgent.Party.Vehicles.Count > 0)
+            for (int i = 0; i < RPGAgent.Party.Vehicles.Count; i++)
             {
-                for (int i = 0; i < RPGAgent.Party.Vehicles.Count; i++)
+                // If the lead rides in a vehicle, the vehicle's collisions are checked instead
+                // of the member's, and the first matching vehicle wins.
+                if (RPGAgent.Party.Vehicles[i].Passengers.ContainsItem(player))
                 {
-                    // If the lead rides in a vehicle, the vehicle's collisions are checked instead
-                    // of the member's, and the first matching vehicle wins.
-                    if (RPGAgent.Party.Vehicles[i].Passengers.ContainsItem(player))
-                    {
-                        player = RPGAgent.Party.Vehicles[i];
-                        break;
-                    }
+                    player = RPGAgent.Party.Vehicles[i];
+                    break;
                 }
             }
 
@@ -52,9 +49,10 @@
             // failing on the dictionary lookup.
             if (player != null && other != null && GameAgent.Physics.Collisions.ContainsKey(player))
             {
-                for (int i = 0; i < GameAgent.Physics.Collisions[player].Count; i++)
+                var collisions = GameAgent.Physics.Collisions[player];
+                for (int i = 0; i < collisions.Count; i++)
                 {
-                    if (GameAgent.Physics.Collisions[player][i] == other)
+                    if (collisions[i] == other)
                     {
                         return true;
                     }
